A date criterion built from a string can try only a fixed set of formats. Without an operator it tries the one format it is given. With an operator it also tries dd/MM/yyyy, and nothing else. A criterion whose dates arrive in several known notations therefore has to normalise the string before construction. Let derived criteria state, with or without an operator, which further formats are acceptable and in what order. Existing constructors must keep accepting and rejecting the same strings, and a null or empty string must still leave the date at DateTime.MinValue.

The class has two constructors that do the actual string conversion, and each has its own idea of what a fallback is. The one without an operator calls TimeUtils.ParseDate once with the given format. The one with an operator calls it with the given format and, if that fails, again with BACKWARDS_COMPATIBLE_DATE_FORMAT, which is dd/MM/yyyy. Neither lets the derived criterion influence what happens after the first failure.

The cause is that the fallback is built into the control flow instead of being an input. The second attempt is a try block nested in the first one's catch, with a private constant as its format. To accept a third notation in that shape I would need yet another nested try, and the constructor without an operator would still have nothing. What is missing is a way to pass the further formats in, so that the number of attempts follows from the argument.

Take the string 20191231 with the format yyyy-MM-dd and an operator. Assuming ParseDate holds strictly to the format, which it probably does, the first attempt fails, the attempt with dd/MM/yyyy fails as well, and since the string is not empty the exception reaches the caller. With the new constructor and yyyyMMdd as a further format, the first attempt fails, the second succeeds, and ConvertedDate is 31 December 2019.

The second example is 31/12/2019 with yyyy-MM-dd. With an operator this already yields 31 December 2019 through the built-in fallback, and it must go on doing so. Without an operator it throws today, and through the existing three-argument constructor it must go on throwing. A derived criterion that wants the lenient reading there can now ask for it by naming dd/MM/yyyy itself.

I considered simply giving the constructor without an operator the same dd/MM/yyyy fallback. That would be smaller, but it would turn strings that are rejected today into accepted ones for every derived criterion, and it would still offer only one hard-wired alternative. Making the formats an argument leaves the strictness decision with whoever defines the criterion, which is where the knowledge about incoming notations is.

For the signature I keep the primary format as its own string parameter and put an array of further formats after it. Replacing the single format by an array in the same position would create two overloads that differ only in string against string[] for the third argument, and a literal null there would become ambiguous. Placing the array after the format avoids that and also says what the argument means: these are tried only once the main format has failed. I also avoid a params array, because it would blur the boundary with the three-argument form.

The two conversion constructors differ in the base constructor they call, one with the operator and one without, so they cannot collapse into one. The parsing itself can. A private static method does the attempts and returns the DateTime, and both new constructors assign its result to ConvertedDate. The existing three-argument constructor delegates with an empty array, and the existing one with an operator delegates with an array holding only dd/MM/yyyy, so there is one conversion rule instead of two hand-written variants.

The loop has to preserve how failures surface. At present, when both attempts fail for a non-empty string, the bare throw sits in the inner catch, so the caller gets the exception from the last attempt, not from the first. I keep that: a failure with formats left moves on to the next one, and a failure on the last format rethrows. With an empty array the first attempt is also the last, which matches the single attempt made without an operator today.

Null and empty strings need the same care. Today the attempts are still made, and only when the last one fails is the failure swallowed, leaving the property at its default, DateTime.MinValue. I do not short-circuit before parsing, because what ParseDate does with an empty string is its own affair and I do not want to change the result if it happens to return something. The method returns DateTime.MinValue explicitly at the point where the old code swallowed the exception, which is the same value the untouched property holds.

Order matters when formats overlap. A string such as 03/04/2020 fits both MM/dd/yyyy and dd/MM/yyyy, and the first format that parses wins: with MM/dd/yyyy as the primary format it is 4 March, with the two swapped it is 3 April. Nothing can detect that ambiguity from the string, so the documentation on the constructors states that the formats are tried in the order given. A null array is treated as no further formats, so that a derived class passing along an optional setting does not hit a NullReferenceException in place of the real parse failure.

Some comments have to move with this. The remark that only the constructors with an operator fall back to dd/MM/yyyy is no longer quite right, since one of the new ones takes an operator and uses only the formats it is handed. I restate it in terms of the constructors that are not given any further formats. The class summary speaks of a string that fails to parse, which I sharpen to one that fits none of the formats tried. The private constant becomes an array with the same single value, and being private it affects no derived class.

Tests should use a small derived criterion and pin both sides. On the old side: 31/12/2019 against yyyy-MM-dd parses with an operator and throws without one, and null and empty strings give DateTime.MinValue in both. On the new side: a match on the second further format, the primary format winning over an overlapping one, a non-empty string that fits nothing throwing, an empty string with several formats giving DateTime.MinValue, and a null array behaving like an empty one. Each of the new cases is worth running with and without an operator, as the two reach different base constructors.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Base for date comparisons. A null or empty string date leaves ConvertedDate at
-    /// DateTime.MinValue; any other string that fails to parse throws.
+    /// DateTime.MinValue; any other string that fits none of the formats tried throws.
     /// </summary>
     public abstract class DateCriteria : Criteria
     {
@@ -26,19 +26,17 @@
         {
         }
 
-        protected DateCriteria(string criteriaName, string stringDate, string dateFormat) : base(criteriaName)
+        protected DateCriteria(string criteriaName, string stringDate, string dateFormat) : this(criteriaName, stringDate, dateFormat, new string[0])
         {
-            try
-            {
-                // A null or empty string leaves DateTime.MinValue; any other parse failure
-                // reaches the caller.
-                ConvertedDate = TimeUtils.ParseDate(stringDate, dateFormat);
-            }
-            catch
-            {
-                if (!string.IsNullOrEmpty(stringDate))
-                    throw;
-            }
+        }
+
+        /// <summary>
+        /// Tries dateFormat first, then each of fallbackFormats in the order given. A null
+        /// fallbackFormats means there are none.
+        /// </summary>
+        protected DateCriteria(string criteriaName, string stringDate, string dateFormat, string[] fallbackFormats) : base(criteriaName)
+        {
+            ConvertedDate = ConvertDate(stringDate, dateFormat, fallbackFormats);
         }
 
         protected DateCriteria(string criteriaName, string stringDate, FieldOperator op) : this(criteriaName, stringDate, DATE_FORMAT, op)
@@ -46,31 +44,20 @@
         }
 
         /// <summary>
-        /// Only the constructors that take an operator fall back to the dd/MM/yyyy format.
+        /// Of the constructors that are given no fallback formats, only those that take an
+        /// operator fall back to the dd/MM/yyyy format.
         /// </summary>
-        protected DateCriteria(string criteriaName, string stringDate, string dateFormat, FieldOperator op) : base(criteriaName, op)
+        protected DateCriteria(string criteriaName, string stringDate, string dateFormat, FieldOperator op) : this(criteriaName, stringDate, dateFormat, BACKWARDS_COMPATIBLE_DATE_FORMATS, op)
         {
-            // try to convert the string date using the specified format
-            try
-            {
-                ConvertedDate = TimeUtils.ParseDate(stringDate, dateFormat);
-            }
-            catch
-            {
-                // if this fails we try the backward compatible format
-                try
-                {
-                    // This runs only if the primary format failed. If this second attempt fails
-                    // too, a null or empty string leaves DateTime.MinValue and any other reaches
-                    // the caller.
-                    ConvertedDate = TimeUtils.ParseDate(stringDate, BACKWARDS_COMPATIBLE_DATE_FORMAT);
-                }
-                catch
-                {
-                    if (!string.IsNullOrEmpty(stringDate))
-                        throw;
-                }
-            }
+        }
+
+        /// <summary>
+        /// Tries dateFormat first, then each of fallbackFormats in the order given. The
+        /// dd/MM/yyyy format is tried only if it is among them.
+        /// </summary>
+        protected DateCriteria(string criteriaName, string stringDate, string dateFormat, string[] fallbackFormats, FieldOperator op) : base(criteriaName, op)
+        {
+            ConvertedDate = ConvertDate(stringDate, dateFormat, fallbackFormats);
         }
 
         protected DateCriteria(string criteriaName, DateTime date, FieldOperator op) : base(criteriaName, op)
@@ -78,8 +65,32 @@
             ConvertedDate = date;
         }
 
+        private static DateTime ConvertDate(string stringDate, string dateFormat, string[] fallbackFormats)
+        {
+            string format = dateFormat;
+            for (int next = 0; ; next++)
+            {
+                try
+                {
+                    return TimeUtils.ParseDate(stringDate, format);
+                }
+                catch
+                {
+                    // Once the last format has failed, a null or empty string gives
+                    // DateTime.MinValue and any other parse failure reaches the caller.
+                    if (fallbackFormats == null || next == fallbackFormats.Length)
+                    {
+                        if (!string.IsNullOrEmpty(stringDate))
+                            throw;
+                        return DateTime.MinValue;
+                    }
+                }
+                format = fallbackFormats[next];
+            }
+        }
+
         /**
-        * Provided string date formated in Date_Format, converted to a DateTime
+        * Provided string date in one of the accepted formats, converted to a DateTime
         */
         public DateTime ConvertedDate
         {
@@ -100,8 +111,8 @@
         public static readonly string DATE_FORMAT = TimeUtils.DATE_FORMAT;
 
         /**
-         * Fallback date format, used to maintain backwards compatibility
+         * Default fallback date formats, used to maintain backwards compatibility
          */
-        private static readonly string BACKWARDS_COMPATIBLE_DATE_FORMAT = "dd/MM/yyyy";
+        private static readonly string[] BACKWARDS_COMPATIBLE_DATE_FORMATS = { "dd/MM/yyyy" };
     }
 }
